The kit action bar can act on the wrong kit, or show an outdated state. When the user moves from one kit page to another, the previous kit's bar, with its buttons still enabled, stays on screen while the new kit's state is read. A click in that moment installs or starts the kit the user just left. Separately, when two refreshes of the same kit overlap, the slower one can finish last and put the older state back.

Wanted: while a kit's state is being read, the bar offers only that kit, with its buttons disabled. Once an operation starts, the buttons are disabled at once. Only the newest state read may fill the bar.

Today ShowBarAsync copies `_current` into `id`. If `id` is not a kit, it hides the bar. Otherwise it sets `_bar.IsVisible = true` and awaits `Task.Run(() => Actions.StateOf(id))`. Only after that await does it build a new row and assign it to `_bar.Child`. The one guard after the await is `if (id != _current) return;`. That guard protects against a different page having opened. It does not protect against anything else that can happen during the read.

The first problem is what the user sees during the await. `_bar.IsVisible` becomes true right away, but `_bar.Child` still holds the row built for whichever kit was shown last. Take this sequence: the user opens pwsh, its bar appears, then the user presses Ctrl+3 or clicks python in the navigation. Open calls ShowBarAsync for "python", which shows the bar and starts the read. Until that read returns, the bar still shows pwsh's mark and name and pwsh's state text. Its buttons are live, and their lambdas captured "pwsh". A click on the install button in that window runs `Actions.InstallAsync("pwsh", force)` with pwsh's force flag. A click on ЗАПУСТИТЬ starts pwsh. How long the window lasts depends on how slow `StateOf` is, and the comment says the read was moved to the thread pool precisely because it can be slow.

The second problem is ordering. ShowBarAsync is fire-and-forget, and it is called from Open, BusyChanged, Refresh and Versions.Changed. Several calls for the same kit can be in flight at once. Suppose an install starts: BusyChanged fires, and read A begins while the kit is still reported as not installed. The install then finishes quickly, BusyChanged fires again, and read B returns "installed". If A finishes after B, `id == _current` holds for both, so A builds the bar last and shows "не установлено" with the УСТАНОВИТЬ label. That stale state stays until some later refresh.

There is a smaller third gap in the same place. When an operation starts, BusyChanged rebuilds the bar so the buttons are disabled. But the rebuild only happens after the state read. Until then the old row's buttons stay enabled, even though `Session.Busy` is already true.

All three come from one fact: the bar's content is decided only after the await, and nothing records which call is the newest. I will fix both halves.

For ordering, I keep a counter, `_barRound`. Each call increments it and keeps its own value in `round`. After the await, the call builds the bar only if `round` is still the latest and `id` is still `_current`. This subsumes the old page check, because every Open calls ShowBarAsync and so bumps the counter, even for non-kit pages. I keep the `id != _current` test anyway as a cheap second guard. ShowBarAsync is probably always entered on the UI thread: Open and the key handler run there, and Versions.Changed is marshalled through Session.UI. So a plain increment is enough and needs no interlocking.

I considered cancelling the older read with a token instead. `Actions.StateOf` takes no token, though, so the thread-pool work would run to completion regardless. Cancellation would only add plumbing to do what the counter already does: ignore the result.

For the stale-bar problem, I move the row construction out of ShowBarAsync into a helper, `BuildBar(id, state, install, force, enabled)`. The same code then serves both the final bar and a placeholder shown before the await. The helper also records which kit the bar now shows (`_barId`) and its button panel (`_barButtons`).

Before awaiting, ShowBarAsync checks whether `_barId` differs from `id`. If it does, it builds a placeholder at once: the new kit's mark and name, the state text "…", and the buttons that kit would offer, all disabled. The state text is a plain ellipsis, so it needs no translation. If the bar already belongs to this kit, I keep the existing row so that routine refreshes do not flicker. In that case, if `Session.Busy` is already true, I disable the existing buttons immediately instead of waiting for the read.

Why not clear `_bar.Child` or hide the bar during the read? Either would make the layout jump on every kit switch: the page above the bar would grow and then shrink again. A placeholder of the same shape avoids that.

For the placeholder I pass the install label "УСТАНОВИТЬ" with force false. The real label is unknown until the state is read, and since the button is disabled, the label and the captured force flag can never act.

Leaving a kit page keeps its current behaviour: the bar is hidden and `_bar.Child` is left alone. I deliberately do not reset `_barId` there. Going pwsh, then downloads, then pwsh again shows pwsh's last bar while it refreshes. That is the right kit, and the newest read then replaces it. Going pwsh, then downloads, then python still gets the placeholder, because `_barId` is "pwsh". The non-kit call also bumps `_barRound`, so a pwsh read still pending when the user opens downloads is dropped when it returns, just as the old page check dropped it.

A few details stay as they were. The final bar reads `!Session.Busy` right before building, as `free` did. The catch path still produces "состояние не прочитано (…)" with the default label and no force, and that result goes through the same round check. Lang.Walk still runs on every new button panel, including the placeholder's, so its labels follow the language. Several comments go stale and need updating: the file header's sentence that the bar is rebuilt "only if that page is still current", the comment on the BusyChanged subscription, and the comment above the guard.

A test should open one kit and then another, and check that the bar's button panel contains no enabled button before the state read completes. Ideally it would also check that the head shows the second kit's name. A second test should start two refreshes of one kit where the first read is slower, and check that the bar ends up with the second read's state. Opening every page in turn, as the window tests already do, must keep leaving `Current` equal to the opened id. That behaviour stays unchanged, since nothing in Open moves.

@@ -3,9 +3,9 @@
  * navigation entry per page, then the navigation pane, status line, page column and journal, and
  * hooks them to Session, Log and Versions events. Open marks the chosen button, saves the section
  * and shows a cached page, building it on the first visit. ShowBarAsync reads a kit's state off
- * the UI thread and rebuilds the action bar only if that page is still current. Section, journal
- * height, journal visibility, compact mode, language and theme are written to Session.Settings as
- * the user changes them.
+ * the UI thread; meanwhile the bar never offers another kit's buttons, and only the newest read
+ * rebuilds it. Section, journal height, journal visibility, compact mode, language and theme are
+ * written to Session.Settings as the user changes them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,17 @@
     private readonly List<Control> _navWords = new();
     private readonly ContentControl _page = new();
     private readonly Border _bar = new() { Classes = { "actionbar" } };
+    /// <summary>
+    /// The kit whose bar is built into _bar, and that bar's buttons. A bar built for another kit is
+    /// never left on show while the state of the new one is read.
+    /// </summary>
+    private string _barId = "";
+    private StackPanel? _barButtons;
+    /// <summary>
+    /// Counts ShowBarAsync calls. Only the newest call may replace the bar, so a slow state read that
+    /// finishes after a newer one cannot bring back an older state.
+    /// </summary>
+    private int _barRound;
     private readonly Grid _root;
     private readonly ScrollViewer _journal = new() { Classes = { "journal" } };
     private readonly StackPanel _journalLines = new() { Margin = new Thickness(10, 6) };
@@ -213,8 +224,8 @@
         Session.Notice += (text, level) => { _status.Text = text; Ui.Ink(_status, Ui.LevelInk(level)); };
         Session.Started += () => _status.Text = "";
         Session.ProgressChanged += ShowProgress;
-        // Rebuilding the bar here enables its buttons when an operation ends and disables them
-        // while one runs.
+        // Rebuilding the bar here disables its buttons as soon as an operation starts and enables
+        // them again once it ends.
         Session.BusyChanged += () => { ShowProgress(); _ = ShowBarAsync(); };
         Session.Refresh += () => _ = ShowBarAsync();
         // Session.UI carries this to the UI thread, where the bar is rebuilt.
@@ -384,10 +395,18 @@
     /// <summary>The action bar of a kit page: its mark and state, and download, install and start.</summary>
     private async Task ShowBarAsync()
     {
-        // Copied before the await, since _current can change while the state is read.
+        // Copied before the await, since _current can change while the state is read. The round
+        // marks this call as the newest; any later call supersedes it.
         var id = _current;
+        var round = ++_barRound;
         if (!Actions.Kits.Contains(id)) { _bar.IsVisible = false; return; }
         _bar.IsVisible = true;
+        // Until the state is read, the bar must not offer another kit's buttons, nor leave buttons
+        // enabled once an operation runs. The placeholder's label and force never act: its buttons
+        // are disabled.
+        if (_barId != id) BuildBar(id, "…", "УСТАНОВИТЬ", false, false);
+        else if (Session.Busy && _barButtons != null)
+            foreach (var button in _barButtons.Children) button.IsEnabled = false;
         string state;
         var install = "УСТАНОВИТЬ";
         var force = false;
@@ -418,11 +437,17 @@
         {
             state = Lang.F("состояние не прочитано ({0})", ex.GetBaseException().Message);
         }
-        // Another page may have opened while the state was read.
-        if (id != _current) return;
+        // Another page may have opened, or a newer rebuild may have started, while the state was
+        // read; only the newest call builds the bar.
+        if (round != _barRound || id != _current) return;
         // The busy state is read when the bar is built. BusyChanged rebuilds the bar, so the
         // buttons follow later changes.
-        var free = !Session.Busy;
+        BuildBar(id, state, install, force, !Session.Busy);
+    }
+
+    /// <summary>Builds one kit's bar into _bar and remembers which kit it shows.</summary>
+    private void BuildBar(string id, string state, string install, bool force, bool enabled)
+    {
         var text = Ui.Text(state, "note");
         text.TextWrapping = TextWrapping.NoWrap;
         text.TextTrimming = TextTrimming.CharacterEllipsis;
@@ -431,7 +456,7 @@
         if (Actions.CanDownload(id)) buttons.Children.Add(Ui.Btn("СКАЧАТЬ", () => _ = Actions.DownloadAsync(id), "update"));
         buttons.Children.Add(Ui.Btn(install, () => _ = Actions.InstallAsync(id, force), "run"));
         if (id != "ai") buttons.Children.Add(Ui.Btn("ЗАПУСТИТЬ", () => Actions.Start(id)));
-        foreach (var button in buttons.Children) button.IsEnabled = free;
+        foreach (var button in buttons.Children) button.IsEnabled = enabled;
         // The buttons are new on every rebuild, so their labels must be translated each time.
         Lang.Walk(buttons);
         var head = Ui.HStack(10, Actions.Icon(id, 20), Ui.Text(Actions.Name(id), "cardtitle"));
@@ -445,5 +470,7 @@
         row.Children.Add(buttons);
         row.Children.Add(text);
         _bar.Child = row;
+        _barId = id;
+        _barButtons = buttons;
     }
 }
